When sounds with the "fade" option overlap, the music comes back to full volume as soon as the most recent one ends, even if an earlier, longer sound is still playing. A ducking sound also cancels a fade-out in progress. It brings music that was meant to stop back to full volume. After a partial FadeOut it restores full volume instead of the faded level. The music should stay lowered until the last ducking sound ends, at the lowest level any of them asked for. It should never undo a fade-out.

Right now PlaySound handles the "fade" option by calling StartVolumeRoutine with a fresh Duck coroutine. StartVolumeRoutine stops whatever routine is already running on the music and starts the new one. Duck fades the music down over DuckTime, waits out the rest of the sound's duration, and then fades back to MusicVolume. Each ducking sound therefore fully replaces the previous one's plan. The music manager only ever remembers one sound.

That causes the first problem. Take music at volume 1 and a 4-second sound played with fade. Then a 1-second sound with fade starts one second later. The second call stops the first Duck and starts a new one. The new one fades toward 0.3, where the music already is, waits 0.75 seconds and fades back up. At about two seconds the music is at full volume again, while the first sound plays on until four. That is exactly the clash the option exists to avoid.

The second problem is that FadeOut uses the same single routine slot. After FadeOut(2) the music is meant to sink to zero and stop. If a fade sound plays during those two seconds, StartVolumeRoutine kills the FadeMusic routine, so the stop never happens. Duck then finishes by fading to MusicVolume, so the music comes back loud. Even after the fade-out has finished and stopped the source, nothing is playing and the duck is harmless. The in-progress case is the harmful one. A partial fade behaves similarly: after FadeOut(2, 0.5), a fade sound ducks to 0.3 and then lands on 1.0, not 0.5.

Both problems have the same cause: Duck always restores a hard-coded MusicVolume and has no idea what else is holding the music down. I want the manager to keep a little state. First, the volume the music rests at when nothing ducks it, which I call baseVolume. It starts at MusicVolume when the source is created and on Restart, and FadeOut sets it to its target. Second, whether a duck is in effect, at what level, and until what Time.time it must last.

Playing a fade sound goes through one helper, DuckMusic. It computes when this sound ends and clamps the requested level so it never exceeds baseVolume, because ducking should never raise the music. If a duck is already running, it extends the end time to the later of the two. If the new level is not lower than the current one, it returns without touching the running coroutine, which will simply wait longer. If the new level is lower, or nothing was ducking, it records the level and starts Duck. Duck now reads the fields rather than parameters. It fades to duckVolume, then polls until Time.time reaches duckEnd, clears ducking, and fades back to baseVolume.

I considered the obvious alternative of a counter of active ducking sounds, decremented as each one ends. That needs one coroutine per sound and careful bookkeeping when Restart or FadeOut interrupt them. A single "latest end time" plus "lowest level" captures the same outcome with the one routine the class already uses.

For fade-outs, DuckMusic returns early when the music source is not playing or when baseVolume is zero or less. FadeOut with volume 0 sets baseVolume to 0, and that fade ends in a stop, so any fade sound during it leaves the fade-out alone. FadeOut also clears ducking, because it takes over the routine slot and any running Duck is stopped. Restart does the same and resets baseVolume to MusicVolume, since it already stops volumeRoutine and sets the volume directly.

The timing of the fade back should match today's single-sound behaviour. Today the fade down takes DuckTime, and the wait is max(0, duration − DuckTime). So the fade back begins at the sound's end, or at DuckTime for very short sounds. Polling until Time.time reaches duckEnd after the fade down gives the same start in both cases. Time.time and Time.deltaTime are both scaled time, so they agree with the old WaitForSeconds.

Ducking is set to false before the fade back begins, not after it. A fade sound that starts while the music is climbing back then counts as a fresh duck. It restarts the routine and fades down from wherever the volume is, instead of being ignored because a duck already seems to be in effect.

Here are the examples under the new code. For the two overlapping sounds, the second call finds ducking set and extends duckEnd to max(4, 2) = 4. Its level 0.3 equals duckVolume, so it returns. The music stays at 0.3 until four seconds and is back at 1 by 4.25. After FadeOut(2, 0.5) finishes, a fade sound ducks to min(0.3, 0.5) = 0.3 and returns to 0.5. During FadeOut(2) a fade sound is ignored, and the music still stops.

Callers notice these differences. Overlapping fade sounds keep the music down longer. Music fading out to a stop or stopped is never ducked or revived. Ducks return to the faded level rather than to full. PlaySound's return value, its options and the Restart behaviour callers rely on do not change. The FadeOut and PlaySound comments get a sentence each so they describe the new interplay.

A test should cover a few cases. Play a long fade sound and then a short one, and assert the music volume is still at the duck level just before the long one ends. Call FadeOut to zero, play a fade sound, and assert the source stops. Call FadeOut to a partial level, play a fade sound, and assert the volume settles at that partial level. Call Restart while ducking and assert the next fade sound ducks normally again.

@@ -18,6 +18,12 @@
 
 	AudioSource musicSource;
 	Coroutine volumeRoutine;
+	// The volume the music returns to once no sound ducks it; FadeOut lowers it, Restart resets it.
+	float baseVolume;
+	// Whether sounds with the "fade" option hold the music down, how low, and until when (Time.time).
+	bool ducking;
+	float duckVolume;
+	float duckEnd;
 
 	AudioSource MusicSource
 	{
@@ -28,6 +34,7 @@
 				musicSource = gameObject.AddComponent<AudioSource>();
 				musicSource.loop = true;
 				musicSource.volume = MusicVolume;
+				baseVolume = MusicVolume;
 			}
 			return musicSource;
 		}
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// Plays Sounds/name once and returns its length in seconds. Options: volume, pitch, fade (the
-	/// music drops to volumeDown while it plays).
+	/// music drops to volumeDown while it plays; overlapping fade sounds keep it down until the last
+	/// of them ends).
 	/// </summary>
 	public float PlaySound(string name, Params options = null)
 	{
@@ -70,15 +78,18 @@
 		float pitch = Mathf.Abs(source.pitch) > 0.01f ? Mathf.Abs(source.pitch) : 1f;
 		float duration = clip.length / pitch;
 		if (options.Get<bool>("fade"))
-			StartVolumeRoutine(Duck(MusicVolume * options.Get<float>("volumeDown"), duration));
+			DuckMusic(MusicVolume * options.Get<float>("volumeDown"), duration);
 		return clip.length;
 	}
 
 	/// <summary>
-	/// Fades the music to the given volume over that many seconds; at 0 it stops.
+	/// Fades the music to the given volume over that many seconds; at 0 it stops. Sounds with the
+	/// "fade" option later return the music to this volume, and do not duck music that is stopping.
 	/// </summary>
 	public void FadeOut(float seconds, float volume = 0f)
 	{
+		ducking = false;
+		baseVolume = Mathf.Max(0f, volume);
 		StartVolumeRoutine(FadeMusic(volume, seconds, volume <= 0f));
 	}
 
@@ -91,8 +102,10 @@
 			StopCoroutine(volumeRoutine);
 		volumeRoutine = null;
 		var source = MusicSource;
+		ducking = false;
 		source.Stop();
 		source.volume = MusicVolume;
+		baseVolume = MusicVolume;
 		source.clip = Music;
 		if (Music != null)
 			source.Play();
@@ -119,6 +132,29 @@
 		return gameObject.AddComponent<AudioSource>();
 	}
 
+	// Lowers the music while a sound of the given duration plays. Overlapping sounds keep it down
+	// until the last of them ends, at the lowest level any of them asked for. Music that is stopped
+	// or fading out to a stop is left alone.
+	void DuckMusic(float volume, float duration)
+	{
+		var source = MusicSource;
+		if (!source.isPlaying || baseVolume <= 0f)
+			return;
+		float end = Time.time + duration;
+		volume = Mathf.Min(volume, baseVolume);
+		if (ducking)
+		{
+			duckEnd = Mathf.Max(duckEnd, end);
+			if (volume >= duckVolume)
+				return;
+		}
+		else
+			duckEnd = end;
+		ducking = true;
+		duckVolume = volume;
+		StartVolumeRoutine(Duck());
+	}
+
 	void StartVolumeRoutine(IEnumerator routine)
 	{
 		if (volumeRoutine != null)
@@ -126,11 +162,14 @@
 		volumeRoutine = StartCoroutine(routine);
 	}
 
-	IEnumerator Duck(float volume, float duration)
+	IEnumerator Duck()
 	{
-		yield return FadeMusic(volume, DuckTime, false);
-		yield return new WaitForSeconds(Mathf.Max(0f, duration - DuckTime));
-		yield return FadeMusic(MusicVolume, DuckTime, false);
+		yield return FadeMusic(duckVolume, DuckTime, false);
+		while (Time.time < duckEnd)
+			yield return null;
+		// A fade sound that starts while the music comes back up ducks it again.
+		ducking = false;
+		yield return FadeMusic(baseVolume, DuckTime, false);
 		volumeRoutine = null;
 	}
 
